The mobile client can only delete or cancel day-off change requests one at a time. A user who picks several requests from the search list has to send one call per request, and if any call fails it cannot tell how far the batch got. We want a single call each for cancelling and for deleting a set of request ids. Each id should be tried on its own, and the response should say which ids succeeded and which failed. Repeated ids should not be processed twice. The existing single-request endpoints must keep working exactly as they do now.

The controller gives the mobile app one endpoint per operation, and every write endpoint takes exactly one request. Delete takes a long id from the route and awaits `_appService.Remove(id, ActionBy)`. CancelRequest is a GET that reads the id from the query string and calls `_appService.CancelRequest(id, ActionBy, ActionDate)` synchronously. Both wrap the whole body in try/catch, and any exception goes to `GetProblem`. That works for a single item. A list screen backed by `SearchChangeDayOffRequest`, though, naturally leads to selecting several rows. Today that costs one round trip per row, and every round trip rebuilds LogData and SendMailData from scratch.

The bigger gap is how failures are reported. If the client loops over five ids and the third call fails, it gets a problem response for that one call only. It has to track on its own which of the other calls landed. The server has no way to say "these went through, these did not" in one answer. That is the need I am covering: batch forms of the two operations that already act on an existing request by id, and a result that lists outcomes per id.

While reading the write actions I also notice that the same two lines appear in Put, Post, Delete and CancelRequest. They assign `_appService.LogData` from `HeaderData.CreateLogData(IPAddress, ActionBy, 173, HeaderData.MobileUserName, IsAuditingDataEnabled)` and `_appService.SendMailData` from `HeaderData.SendMailData(IsSendMail, IsGeneralPassword)`. The batch actions need exactly this preparation too. Copying the pair two more times, with the bare 173, would spread the duplication to six places. So I will pull the pair into one private method, `PrepareServiceForWrite`, and give 173 a private constant so its single definition sits next to the service field. The four existing actions then call the method at the same point where they assign the properties today. Their order of operations does not change. In Put and Post the audit stamping still happens before the try block, and the preparation still happens inside it.

Once that exists, the comment in Put that says "the constant 173 is passed in every write action" stops describing the code accurately, so I will reword it. The file header also says "each action wraps its service call in try/catch, so an exception raised there is turned into a response by the base class GetProblem". That will no longer hold for the batch actions, which catch per id. The header needs a sentence about the batch forms and how they report failures.

For the shape of the endpoints I considered mirroring the existing style. That would mean a GET for batch cancel with ids in the query string, and an HTTP DELETE with a body for batch delete. A list of ids in a query string is clumsy, and DELETE bodies are poorly supported by many clients and proxies. So both batch actions are POSTs that take `[FromBody] long[] ids`, on the routes "CancelRequests" and "DeleteRequests". Both carry `DALTATOAuthorizationAction` like every other write action here. The single-request GET CancelRequest and HTTP DELETE stay where they are, so existing mobile builds keep working.

The central design choice is how to treat a failure in the middle of a batch. One option is to stop at the first exception and return `GetProblem(e)`. That reproduces the current behaviour but leaves the client not knowing which earlier ids were already cancelled. That is exactly the ambiguity I am trying to remove. Another option is a transaction across all ids. That would need support from the app service that this controller does not have; it only has per-id `Remove` and `CancelRequest`. So each id gets its own inner try/catch. On success the id goes into `SucceededIds`, on an exception into `FailedIds`, and the loop continues. The outer try/catch around the whole action stays. Anything that fails before or outside the loop, such as building the log data, still goes through `GetProblem` as it does everywhere else.

I am deliberately not sending exception messages back per id. The single-request path hands exceptions to `GetProblem`, which probably decides what the client is allowed to see. Echoing raw messages from a batch endpoint would bypass that. The result therefore carries only the two id lists. A client that needs details for a failed id can retry it through the single-request endpoint and get the usual problem response.

The result type is a small DTO in the same namespace with two `List<long>` properties, initialised to empty lists. That way an empty batch still serialises to two empty arrays rather than nulls. It lives in this file because nothing else uses it yet. Adding it needs `System.Collections.Generic`, and removing duplicate ids needs `System.Linq`, so both usings come with the change.

For edge cases: a null body or an empty array means there is nothing to do. A small helper, `DistinctIds`, turns null into an empty sequence, so the action returns an OK result with both lists empty instead of throwing a NullReferenceException inside the loop. Duplicate ids are collapsed with `Distinct`. Without that, cancelling `[5, 5]` would call `CancelRequest(5, ...)` twice. The second call would probably fail because the request is already cancelled, and the client would see 5 listed as both succeeded and failed. With distinct ids each id appears in exactly one list, in practice in the order it first appears in the body.

As an example, take a body of `[5, 7, 5]` sent to "CancelRequests", where the service throws for 7. Today the client would send three GET CancelRequest calls. The first would return OK, the second a problem response, and the third would depend on what the service does for an already-cancelled request. With the new action there is one call. LogData and SendMailData are set once. `CancelRequest` runs for 5 and then 7, and the response is OK with SucceededIds `[5]` and FailedIds `[7]`. A body of `null` or `[]` returns OK with both lists empty and never touches the service's cancel method.

The delete batch differs only in the service call: it awaits `_appService.Remove(id, ActionBy)` inside the loop. Each removal finishes or throws before the next one starts. That matches the single Delete, where OK is returned only after `Remove` completes. The cancel batch calls `CancelRequest` synchronously, exactly as the existing single action does. I am not changing how the service is invoked, only how many times it is invoked.

`ActionBy` and `ActionDate` are read inside the loop, just as the single actions read them. They come from the base controller and probably stay stable for the life of the request, so every id in one batch gets the same user and timestamp. LogData is built once per batch, not once per id. That is consistent with it being a property on the service rather than an argument, and the existing actions also set it once before the call.

Nothing in the existing endpoints changes for callers. Routes, verbs, parameters, the constant passed to `CreateLogData` and the OK payloads all stay as they are. Put still overwrites `ChangeDayoffRequestId` with the route id, and Post still passes 0. The only visible additions are the two new POST routes and the shape of their response.

Tests should pin down the following. A mixed batch sorts ids into the right list and keeps going past a failure. Duplicates are attempted once. Null and empty bodies produce empty lists without calling the service. LogData and SendMailData are assigned before the first service call in both batch actions. The four refactored single-request actions still set both properties and still pass 173 through `CreateLogData`.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints for a mobile client to search, read, create, edit, delete and cancel
- * day-off change requests, each delegating to the injected IChangeDayOffRequestAppService. Every
- * action except the plain GET is marked with DALTATOAuthorizationAction. Each action wraps its
+ * day-off change requests, each delegating to the injected IChangeDayOffRequestAppService. Delete
+ * and cancel are also offered in batch form for several ids in one call. Every action except the
+ * plain GET is marked with DALTATOAuthorizationAction. Each single-request action wraps its
  * service call in try/catch, so an exception raised there is turned into a response by the base
- * class GetProblem. Before calling the service, write actions fill its LogData and SendMailData
+ * class GetProblem; the batch actions catch per id and report which ids succeeded and which
+ * failed. Before calling the service, write actions fill its LogData and SendMailData
  * properties from values held by the base controller. The two save actions also stamp audit fields
  * and mark the DTO as coming from mobile.
  */
@@ -19,6 +21,8 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -35,9 +39,33 @@
         /// and SendMailData properties before using it.
         /// </summary>
         private readonly IChangeDayOffRequestAppService _appService;
+
+        /// <summary>
+        /// Code passed to CreateLogData by every write action of this controller.
+        /// </summary>
+        private const int ChangeDayOffLogCode = 173;
+
         public ChangeDayOffRequestController(IChangeDayOffRequestAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// LogData and SendMailData reach the service as properties rather than arguments, so every
+        /// write action calls this before its first service call.
+        /// </summary>
+        private void PrepareServiceForWrite()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, ChangeDayOffLogCode, HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
+        /// <summary>
+        /// Ids for a batch action: a null body means no ids, and repeated ids are kept once.
+        /// </summary>
+        private static IEnumerable<long> DistinctIds(long[] ids)
+        {
+            return ids == null ? Enumerable.Empty<long>() : ids.Distinct();
         }
 
         /// <summary>
@@ -107,11 +135,8 @@
             value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
             try
             {
-                // The constant 173 is passed in every write action of this controller. LogData and
-                // SendMailData reach the service as properties rather than arguments, so they are
-                // set before the save call.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 173, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // LogData and SendMailData are set before the save call.
+                PrepareServiceForWrite();
 
                 // The route id replaces any ChangeDayoffRequestId in the body, so the saved
                 // request is the one named in the URL.
@@ -136,8 +161,7 @@
             value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate));
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 173, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareServiceForWrite();
                 value.IsFromMobile = true;
                 // The id argument here is 0 rather than a route id, and unlike Put the body's
                 // ChangeDayoffRequestId is left as sent.
@@ -155,8 +179,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 173, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareServiceForWrite();
                 // Remove is awaited, so OK is returned only after it finishes without throwing.
                 await _appService.Remove(id, ActionBy);
                 return GetOk(HttpStatusCode.OK);
@@ -178,8 +201,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 173, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareServiceForWrite();
 
                 _appService.CancelRequest(id, ActionBy, ActionDate);
                 return GetOk(HttpStatusCode.OK);
@@ -190,6 +212,80 @@
             }
         }
 
-
+        /// <summary>
+        /// Cancels several requests in one call. Each id is attempted on its own, so one failure
+        /// does not stop the rest; the response lists which ids were cancelled and which failed.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("CancelRequests")]
+        public async Task<IActionResult> CancelRequests([FromBody] long[] ids)
+        {
+            try
+            {
+                PrepareServiceForWrite();
+                var result = new ChangeDayOffBatchResultDto();
+                foreach (long id in DistinctIds(ids))
+                {
+                    try
+                    {
+                        _appService.CancelRequest(id, ActionBy, ActionDate);
+                        result.SucceededIds.Add(id);
+                    }
+                    catch (Exception)
+                    {
+                        result.FailedIds.Add(id);
+                    }
+                }
+                return GetOk(result);
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several requests in one call. Each removal is awaited before the next starts,
+        /// and a failure for one id is recorded without stopping the rest.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("DeleteRequests")]
+        public async Task<IActionResult> DeleteRequests([FromBody] long[] ids)
+        {
+            try
+            {
+                PrepareServiceForWrite();
+                var result = new ChangeDayOffBatchResultDto();
+                foreach (long id in DistinctIds(ids))
+                {
+                    try
+                    {
+                        await _appService.Remove(id, ActionBy);
+                        result.SucceededIds.Add(id);
+                    }
+                    catch (Exception)
+                    {
+                        result.FailedIds.Add(id);
+                    }
+                }
+                return GetOk(result);
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a batch action: the ids the service handled and the ids for which it threw,
+    /// each listed once in the order they were attempted.
+    /// </summary>
+    public class ChangeDayOffBatchResultDto
+    {
+        public List<long> SucceededIds { get; set; } = new List<long>();
+        public List<long> FailedIds { get; set; } = new List<long>();
     }
 }
